The event and reward tests mostly walk the happy path. A sign-in, a make-up day, a daily task accept and a free-stamina request are never shown being refused by the server, and neither is a shake. The paid shake stops at its confirmation and is never sent. Switching the events hub between tabs, or the reward centre back from the gift code, is checked one way only.

Each of these screens should be pinned for the case where the server says no, and for moving between tabs. A broken refusal path would otherwise slip through unnoticed.

Most tests in this class follow one pattern. It opens a screen through `OpenEvents` or `City<T>`, clicks a control, checks the request with `Request` and answers with `Reply`. Then it asserts on labels and on `GameData.Message._MessageID`. Refusals are covered in only a few places. The daily reward package claim and the daily task submit answer with `Fail(e, op, 50)`. The reward centre's second bonus is refused. The gift code is refused with a clear success bit and a 10-bit message id. Everything else stops at the first successful answer.

Several gaps stand out. The sign-in and the make-up day are only ever answered with `Ok`. The daily task accept is only ever answered with `Ok`. The stamina request is answered with a single set bit and never with a failure. The shake reply is always a success bit followed by jade. `ShakeForJadeAndAnItemAndSeeOthersWins` ends right after asserting `EGUIMessage.MO_SHAKE_COST`, so the paid shake itself, which goes out after the confirmation, is never seen. The hub test only checks tab 1 and the level-locked tab 3. The gift code test only goes from the list to the code panel.

The refusal layout that the gift code test writes inline is a clear bit and then a 10-bit message id. I expect the stamina and shake handlers to read the same shape, and that still has to be checked against their Res handlers. Since three tests will now write it, I want a single static helper beside `Daily` that takes the reply being built and a message id. It writes `e.putInt(0, 1)` and then `e.putInt(message, 10)`. The gift code's refusal line switches to it. The bits on the wire are unchanged: for 51 they are still a zero bit followed by 51 in ten bits. The comment above that line currently explains the bit layout. The helper's own comment now carries that, so the line's comment only says the refusal is shown as is. The helper's parameter type is `NetEvent`, which is what `Request` returns. The `Reply` lambda's argument is probably the same type, given that both sides use `putInt` and `getInt` on it.

I considered reusing `Fail` for these replies instead. `Fail` takes an op code as its second argument. The daily reward and daily task replies carry an op field, but the energy, shake and code replies do not: their success replies start straight with the success bit. So `Fail` fits the two op-based screens, and the new helper fits the three bit-based ones. Mixing them up would make the tests write bits the handlers do not read.

For the hub, I want a theory over the tabs the other tests already use: 1 for the shake, 2 for stamina and 4 for the daily tasks. Tab 3 stays out because it depends on the level limit that the first test pins and restores. For each tab, the theory checks that `GameData.Event.lastInterface` equals the tab, that `_EventItems[tab]` is active, and that `_EventItems[0]` is no longer active. The hub opens on tab 0, so leaving it must hide it. A separate fact opens tab 2 and then clicks `_EventButtons_0`. It checks that `lastInterface` returns to 0 and that tab 2's item is hidden again. `OpenEvents` already resets `lastInterface` to 0 before opening, so these run from a known start regardless of test order.

For the daily reward, a new test signs in and answers `Fail(e, 0, 50)`. It expects message 50 and the total still at "Sign total0Day", with the slider at 0. A successful sign-in gives "Sign total1Day" and a slider of 1/34. The same test then clicks `m_AddSign`, sees message 42 and confirms with `MessageOK`. It checks that `OP_ADDSIGN` goes out and answers `Fail(e, 2, 51)`. Using 51 rather than 50 makes sure the shown id is the second refusal's and not a leftover. The total must still read "Sign total0Day". The op values 0 and 2 follow what the existing test passes to `Ok` for the same two operations.

For the daily tasks, a new test accepts the first row and checks the 8-bit task index is 1, the same as the existing test. It answers `Fail(e, 0, 50)`, with 0 being the op the existing test uses in `Ok` for the accept. Without a `Daily(100)` accept mark from the server, the row should still show `Task_Accept`, hide `Task_Abandon`, and keep "Task count0/5". This is the reverse of the existing test, where the mark is what makes `Task_Abandon` appear.

For stamina, the new test sets the same 12:30 local server time as the existing one and sets energy 40 of 100 so the request does go out. It answers with the refusal helper and message 51, and expects 51 rather than 801. Setting both energy and max energy in one `UserInfo` call keeps the test independent of the full-stamina case.

In the shake test, the jade-only award for 300 is left open before the free shakes run out. I close it first, with the same `m_Close` click the test already uses between the first two shakes. Then, after `MO_SHAKE_COST`, `MessageOK` should send `CW_ACT_SHAKE`. A jade-only reply of 100 must show exactly { "100" } through `Shown`. Had the earlier award stayed open, `Shown` could have mixed two award windows, which is why the close matters. A separate test shakes once and answers with the refusal helper and 51. It expects message 51, no `GUIEvent_Shake_Award(Clone)` in the scene (`GameObject.Find` gives a plain null there), and the count still at "0/5".

In the reward centre, the refused second bonus is currently only checked for its message. I keep that row in a local so I can also assert that `GetRewardButton` is still active and `ReceiveAward` is not. This mirrors what the first row shows after a successful claim. A new fact opens the gift code tab, checks the list is off screen, and clicks `m_TypeSelect_0`. It expects `_ActivatePanel` hidden, the list back on screen, and still two bonuses in `m_AwardList`. `m_TypeSelect_0` is probably the list tab, given that tab 4 is the code panel, and that has to be confirmed when the test first runs.

None of the existing checks loosen. The gift code refusal sends the same bits and asserts the same id. The shake test gains a close click before the paid shake and assertions after it. The bonus test gains two assertions. Every new test ends with `NoErrors()`, like the rest of the class, so a refusal that throws inside a handler fails the test even when the message id looks right.

These tests pin down one rule. A refusal shows the server's id and leaves counters, buttons and totals as they were. A tab switch shows exactly one tab and records it in `lastInterface`. Those are the two behaviours a handler is most likely to get wrong, by updating state before checking the success bit, or by forgetting to hide the previous tab.

@@ -27,6 +27,14 @@
 			if (intVar >= 0)
 				e.putInt(value, 32);
 		});
+	}
+
+	// A refusal as the stamina, shake and gift code replies carry it: a clear success bit, then the
+	// server's message id in 10 bits, which the game shows as is.
+	static void RefuseWith(NetEvent e, int message)
+	{
+		e.putInt(0, 1);
+		e.putInt(message, 10);
 	}
 
 	// The events hub from the main city's button, at the tab of that button.
@@ -77,6 +85,31 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EventsHubShowsOnlyTheTabOfItsButton(int tab)
+	{
+		GUIEvent hub = OpenEvents(tab).GetComponent<GUIEvent>();
+		Assert.Equal(tab, GameData.Event.lastInterface);
+		Assert.True(hub._EventItems[tab].gameObject.activeSelf);
+		// The hub opens on tab 0, so leaving it must hide the sign-in tab.
+		Assert.False(hub._EventItems[0].gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EventsHubGoesBackToTheFirstTab()
+	{
+		GameObject ui = OpenEvents(2);
+		Click(ui, "_EventButtons_0");
+		Assert.Equal(0, GameData.Event.lastInterface);
+		Assert.True(ui.GetComponent<GUIEvent>()._EventItems[0].gameObject.activeSelf);
+		Assert.False(ui.GetComponent<GUIEvent>()._EventItems[2].gameObject.activeSelf);
+		NoErrors();
+	}
+
 	[Fact]
 	public void SignInTodayMakeUpADayAndClaimASignInPackage()
 	{
@@ -105,6 +138,28 @@
 		// A refusal carries the server's message id, which the game shows as is.
 		Reply(Protocol.WC_ACT_DAILYREWARD_RES, e => Fail(e, 1, 50));
 		Assert.Equal(50, GameData.Message._MessageID);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SignInAndMakeUpRefusedLeaveTheTotalAsItWas()
+	{
+		GameObject tab = OpenEvents(0).transform.Find("GUIEvent_DailyReward").gameObject;
+		Click(tab, "m_Sign");
+		Request(Protocol.CW_ACT_DAILYREWARD, Event_DailyReward.OP_SIGNIN);
+		Reply(Protocol.WC_ACT_DAILYREWARD_RES, e => Fail(e, 0, 50));
+		Assert.Equal(50, GameData.Message._MessageID);
+		Assert.Equal("Sign total0Day", Label(tab, "m_TotalSign"));
+		Assert.Equal(0f, tab.GetComponent<GUIEvent_DailyReward>().m_TotalSignBar.sliderValue, 4);
+
+		// the make-up day is confirmed, then refused with another message
+		Click(tab, "m_AddSign");
+		Assert.Equal(42, GameData.Message._MessageID);
+		GameData.Message.MessageOK();
+		Request(Protocol.CW_ACT_DAILYREWARD, Event_DailyReward.OP_ADDSIGN);
+		Reply(Protocol.WC_ACT_DAILYREWARD_RES, e => Fail(e, 2, 51));
+		Assert.Equal(51, GameData.Message._MessageID);
+		Assert.Equal("Sign total0Day", Label(tab, "m_TotalSign"));
 		NoErrors();
 	}
 
@@ -134,6 +189,23 @@
 	}
 
 	[Fact]
+	public void DailyTaskAcceptRefusedStaysOpenToAccept()
+	{
+		UserInfo(GDUserInfo.IDX_level, 1, GDUserInfo.IDX_vip, 0);
+		GameObject tab = OpenEvents(4).transform.Find("GUIEvent_DailyTask").gameObject;
+		Transform row = tab.transform.Find("m_AlphaList/m_DailyTemplate(Clone)");
+		Click(row.gameObject, "Task_Accept");
+		Assert.Equal(1, Request(Protocol.CW_ACT_DAILYTASK, Event_DailyTask.OP_ACCEPT).getInt(8));
+		Reply(Protocol.WC_ACT_DAILYTASK_RES, e => Fail(e, 0, 50));
+		Assert.Equal(50, GameData.Message._MessageID);
+		// Without the accept mark from the server the row still offers to accept.
+		Assert.True(row.Find("Task_Accept").gameObject.activeSelf);
+		Assert.False(row.Find("Task_Abandon").gameObject.activeSelf);
+		Assert.Equal("Task count0/5", Label(tab, "m_TaskCount"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void FreeStaminaAtNoonUnlessStaminaIsFull()
 	{
 		// 12:30 today in local time, inside the noon window.
@@ -150,6 +222,20 @@
 		// A single set bit is a success.
 		Reply(Protocol.WC_ACT_ENERGY_RES, e => e.putInt(1, 1));
 		Assert.Equal(801, GameData.Message._MessageID);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FreeStaminaRefusedShowsTheServersMessage()
+	{
+		// 12:30 today in local time, inside the noon window, and stamina below its maximum.
+		MainProcedure.ResetServerTime(new DateTimeOffset(DateTime.Today.AddHours(12.5)).ToUnixTimeMilliseconds());
+		GameObject tab = OpenEvents(2).transform.Find("GUIEvent_Energy").gameObject;
+		UserInfo(GDUserInfo.IDX_energy, 40, GDUserInfo.IDX_maxenergy, 100);
+		Click(tab, "_Request");
+		Request(Protocol.CW_ACT_ENERGY);
+		Reply(Protocol.WC_ACT_ENERGY_RES, e => RefuseWith(e, 51));
+		Assert.Equal(51, GameData.Message._MessageID);
 		NoErrors();
 	}
 
@@ -176,11 +262,30 @@
 		// With the item flag clear, no item fields follow.
 		Reply(Protocol.WC_ACT_SHAKE_RES, e => { e.putInt(1, 1); e.putInt(300, 32); e.putInt(0, 1); });
 		Assert.Equal(new[] { "300" }, Shown("GUIEvent_Shake_Award(Clone)/"));
+		GameDriver.Click(GameDriver.PathOf("GUIEvent_Shake_Award(Clone)/m_Close"));
 
 		// the free shakes are used up: the next one costs money, after a confirmation
 		Daily(-1, GDUserInfo.DAILY_NUM_SHAKETIME, 3);
 		Click(tab, "m_Shake");
 		Assert.Equal(EGUIMessage.MO_SHAKE_COST, GameData.Message._MessageID);
+		// Once confirmed, the paid shake goes out and is answered like a free one.
+		GameData.Message.MessageOK();
+		Request(Protocol.CW_ACT_SHAKE);
+		Reply(Protocol.WC_ACT_SHAKE_RES, e => { e.putInt(1, 1); e.putInt(100, 32); e.putInt(0, 1); });
+		Assert.Equal(new[] { "100" }, Shown("GUIEvent_Shake_Award(Clone)/"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShakeRefusedShowsNoAward()
+	{
+		GameObject tab = OpenEvents(1).transform.Find("GUIEvent_Shake").gameObject;
+		Click(tab, "m_Shake");
+		Request(Protocol.CW_ACT_SHAKE);
+		Reply(Protocol.WC_ACT_SHAKE_RES, e => RefuseWith(e, 51));
+		Assert.Equal(51, GameData.Message._MessageID);
+		Assert.Null(GameObject.Find("GUIEvent_Shake_Award(Clone)"));
+		Assert.Equal("0/5", Label(tab, "m_Count"));
 		NoErrors();
 	}
 
@@ -204,10 +309,28 @@
 		Assert.True(first.Find("ReceiveAward").gameObject.activeSelf);
 
 		// the other one: the server refuses
-		Click(screen.m_AwardListForm.GetChild(1).gameObject, "GetRewardButton");
+		Transform second = screen.m_AwardListForm.GetChild(1);
+		Click(second.gameObject, "GetRewardButton");
 		Assert.Equal(10001, Request(Protocol.CW_BONUS, 1).getInt(32));
 		Reply(Protocol.WC_BONUS_RES, e => Fail(e, 1, 50));
 		Assert.Equal(50, GameData.Message._MessageID);
+		// A refused row keeps its claim button and shows no received mark.
+		Assert.True(second.Find("GetRewardButton").gameObject.activeSelf);
+		Assert.False(second.Find("ReceiveAward").gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RewardCentreGoesBackFromTheGiftCodeToTheList()
+	{
+		GameObject ui = City<GUIRward>(17).gameObject;
+		GUIRward screen = ui.GetComponent<GUIRward>();
+		Click(ui, "m_TypeSelect_4");
+		Assert.False(OnScreen(screen.m_AwardListForm));
+		Click(ui, "m_TypeSelect_0");
+		Assert.False(screen._ActivatePanel.activeSelf);
+		Assert.True(OnScreen(screen.m_AwardListForm));
+		Assert.Equal(2, screen.m_AwardList.Count);
 		NoErrors();
 	}
 
@@ -228,8 +351,8 @@
 
 		// The input still holds the code, so the same code goes again.
 		GameDriver.Click(GameDriver.PathOf("m_ActivateButton"));
-		// The fail bit is followed by a 10-bit message id, shown as is.
-		Reply(Protocol.WC_ACT_CODE_RES, e => { e.putInt(0, 1); e.putInt(51, 10); });
+		// A refusal, whose message id is shown as is.
+		Reply(Protocol.WC_ACT_CODE_RES, e => RefuseWith(e, 51));
 		Assert.Equal(51, GameData.Message._MessageID);
 		NoErrors();
 	}
